Scripts for the host can read values with get, but they cannot check them. Whoever runs a script has to read the printed lines and compare them by eye. The process also exits with 0 whatever happened, so a script cannot act as a pass/fail check from the command line.

I want a way for a script line to state the value a member should have. A match should print nothing. A mismatch should print the actual and expected values. When any such check fails, the process should exit non-zero. Existing commands and their output stay as they are.

The host reads commands one per line and hands each to Command. Run wraps every call in a try/catch. An exception becomes an "error: …" line and the next line still runs. The get command prints "PATH = value", using Show to format the value. Main always returns 0 after saving PlayerPrefs. So the only way a script reports anything is through text that someone reads afterwards. Nothing in the host compares a value with what it ought to be. A scripted scenario such as "drive for 60 frames, then the car should be above some height" can only be checked by eye.

I will add an expect command shaped like get and set. Its first word is a member path and the rest of the line is the expected value. It resolves the path with Member and reads the value with Get, exactly as get does. It then compares Show of that value with the expected text, where the expected text is the remaining words joined by single spaces, as set does. Comparing the printed form is deliberate. It means the expected value is written exactly as get would print it. Floats are already rounded by Show to three decimals with trailing zeros dropped, so a check is not broken by float noise in the fourth decimal. Arrays compare as "[a, b]". Strings, bools and enums compare through Convert.ToString.

The other approach the code suggests is to run the expected text through Parse with the member's Kind and compare objects with Equals. I reject it. Floats would then have to match bit for bit. Arrays would compare by reference. Members whose type falls through to Parse's last branch would look up an object by name, which is not what a value check wants.

On a mismatch the command prints "fail: PATH = actual, expected X" through the same output callback. Take a hypothetical "expect Car.Rigidbody.mass 1.5". Today it prints "error: expect Car.Rigidbody.mass 1.5: unknown command". With the change it prints nothing when the value is 1.5. When the value is 2 it prints "fail: Car.Rigidbody.mass = 2, expected 1.5". Another hypothetical, "expect look.ANGLE 0.125", matches a float holding 0.12500001, because Show gives "0.125".

Run needs to know which lines failed. Command becomes a bool method that returns true after the switch, and the expect case returns false on a mismatch. Run counts the false results. It also counts an exception thrown while running an expect line, for example an unknown member. The "error:" line is printed as before, but a check that cannot even read its value must not pass silently. Errors from other commands still do not count, since the task only asks about checks. Run returns the count, and Main maps a non-zero count to exit code 1. Changing Run from void to int is compatible: the test scene calls it as a statement, passing output.Add, and simply ignores the result. Command is private, so its signature is free to change.

One C# detail matters here. All switch sections share one declaration space. The new case therefore uses names not already taken by the deconstructions and locals in other cases (holder, field, expected, actual).

Some edge cases. An expect with no value after the path compares against the empty string. That matches a string member holding "" and also a member holding null. A null reference prints an empty string, because Convert.ToString returns "" for null, so "expect X.Y.z null" does not match it. The header comment and Run's summary both describe what the host prints and returns, so both need a sentence updated.

A test should pin down several things through Run with a list as output. A matching expect adds no line. A mismatching one adds the exact "fail:" text. An expect on a missing member adds an "error:" line and counts as failed. The returned count equals the number of failed checks, and non-expect lines never raise it.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's scripts. It builds scene objects, lets the engine
 // stand-in run frames, and passes on clicks, triggers and input, from commands, one a line
-// ('#' starts a comment). Each log line is printed as it comes.
+// ('#' starts a comment). Each log line is printed as it comes. expect checks a member against the
+// value get would print for it; the exit code is 1 when any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,14 +33,16 @@
 		// Every file named on the command line is read and joined with newlines into one script;
 		// with no arguments the commands come from standard input.
 		TextReader input = args.Length > 0 ? new StringReader(string.Join("\n", args.Select(File.ReadAllText))) : Console.In;
-		Run(input, Console.WriteLine);
+		int failed = Run(input, Console.WriteLine);
 		PlayerPrefs.Save();
-		return 0;
-	}
-
-	/// <summary>Runs the commands; what get and prefs print goes to output.</summary>
-	public static void Run(TextReader commands, Action<string> output)
-	{
+		return failed == 0 ? 0 : 1;
+	}
+
+	/// <summary>Runs the commands and returns how many expect lines failed; what get, prefs and
+	/// failed expects print goes to output.</summary>
+	public static int Run(TextReader commands, Action<string> output)
+	{
+		int failed = 0;
 		string line;
 		while ((line = commands.ReadLine()) != null)
 		{
@@ -50,12 +53,19 @@
 			if (w.Length == 0) continue;
 			// A failing command prints the message of the exception thrown inside a reflected call
 			// (not its wrapper), and the next line still runs.
-			try { Command(w, output); }
-			catch (Exception e) { output("error: " + line.Trim() + ": " + (e.InnerException ?? e).Message); }
-		}
-	}
-
-	static void Command(string[] w, Action<string> output)
+			try { if (!Command(w, output)) failed++; }
+			catch (Exception e)
+			{
+				output("error: " + line.Trim() + ": " + (e.InnerException ?? e).Message);
+				// An expect that cannot even read its member counts as failed.
+				if (w[0] == "expect") failed++;
+			}
+		}
+		return failed;
+	}
+
+	/// <summary>Runs one command; false only when an expect finds another value.</summary>
+	static bool Command(string[] w, Action<string> output)
 	{
 		switch (w[0])
 		{
@@ -90,6 +100,14 @@
 				(object o, MemberInfo mi) = Member(w[1]);
 				output(w[1] + " = " + Show(Get(o, mi)));
 				break;
+			case "expect":
+				(object holder, MemberInfo field) = Member(w[1]);
+				// The expected text is the rest of the line joined with single spaces and is compared
+				// with what get would print, so 1.5 matches a float of 1.5 and [1, 2] an array.
+				string expected = string.Join(" ", w.Skip(2)), actual = Show(Get(holder, field));
+				if (actual == expected) break;
+				output("fail: " + w[1] + " = " + actual + ", expected " + expected);
+				return false;
 			case "call":
 				int dot = w[1].LastIndexOf('.');
 				(object self, Type type) = Target(w[1].Substring(0, dot));
@@ -121,6 +139,7 @@
 			case "seed": UnityEngine.Random.InitState(int.Parse(w[1])); break;
 			default: throw new ArgumentException("unknown command");
 		}
+		return true;
 	}
 
 	static GameObject Find(string name)
